Reading the A128 parameters from the inventory into the process data more than once leaves the earlier copies in place, so the same settings appear twice, or outdated values sit beside current ones. The row count also ignores the simulation type it is asked about and reports the whole table. After a read, the process data should hold exactly one copy of each inventory row for the manager's current simulation type, leaving other types untouched. A read that fails midway should not disturb what was there. The count should cover only the requested simulation type.

ReadInventory walks the inventory's A128Parameter rows, builds one process row for each, stamps it with the manager's simulation type and adds it straight to the process table. Nothing looks at what the table already contains. The comment above the add call says so openly: a second call adds the inventory rows a second time.

Each copy gets its own fresh ID, and the ID is the only RowInit value that survives the copying. Two copies of one inventory row therefore differ in ID even when every setting is equal, so a key on that column would not catch the repetition. The table simply grows, and nothing complains.

A small example shows the damage. Say the inventory holds one row with MittlereHNA 650 and the manager's simulation type has the numeric value 1. After one call the table has one row with 650. If the user changes the value to 700 and the data is read again, the table has two rows of type 1, one with 650 and one with 700. Under the new lines the second call leaves only the row with 700.

This matters because the table is read as a whole elsewhere. The PDF output for A102 loops over every row of dsKosimProcess.A128Parameter, so a stale row takes part in that loop just like a current one. ProcessManager calls ReadInventory with its inventory dataset. Whether it always does so on a fresh manager I would still have to check, but the method should not depend on that.

GetDSCount has the matching weakness. It accepts a Simulationstyp and then counts a DataView over the whole table, so the argument has no effect. With one row of type 1 and one of type 2, it answers 2 for either type. The rows carry the type, so the honest answer is 1 for each. Both faults come from the same omission: the rows of one simulation type are never treated as a set of their own. I want one definition of that set and both methods to use it.

That definition goes into a private helper, CurrentRows, which returns the rows whose Simulationstyp equals the given number. It skips rows in state Deleted, for two reasons. The DataView shows only current rows, so the count already leaves deleted ones out and should go on doing so. Besides, reading a column of a deleted row throws, so the state has to be tested before the type is compared.

I considered keeping the DataView and giving it a RowFilter. That would work for the count, but it puts the column name into a string, while the typed Simulationstyp property is already used here and is checked by the compiler. A plain loop also hands back typed rows, which the replacement needs anyway.

Clearing the whole table at the start of ReadInventory would be shorter, but wrong. Rows are stamped with a simulation type precisely so that several types can share the table, and reading for type 2 must not wipe out type 1. Refusing to read when rows already exist is no better, because it would preserve the outdated 650 in the example and drop the new 700. Replacing the rows of the current type is the only variant that leaves the table in step with the inventory.

The order of work matters too. If I removed the old rows first and then copied, an inventory row that cannot be read, for instance one marked as deleted, would throw halfway and leave the table with neither the old set nor a full new one. So the loop only collects the finished copies in a list, and the table is touched once the loop has completed. Such a row still raises its exception as it does today, but the process rows from the previous read are still there. Today a failure in the middle leaves the copies made up to that point in the table.

For taking the old rows out I use Rows.Remove and not Delete. Delete on a row whose changes were accepted only marks it, and it stays in the Rows collection, where a loop such as the one in the PDF output would hit it and fail when reading a column. Remove takes the row out entirely. The price is that no pending deletion remains for a data adapter to pass on. The process dataset is probably working data and not synchronised that way, but this is worth checking. Since CurrentRows returns a separate list, removing rows while walking it does not disturb the enumeration.

An empty inventory table deserves a thought. Today the loop body never runs and any old process rows stay. With the new lines the list of copies is empty, the old rows of the current type go, and nothing replaces them. That is the right result, since the inventory no longer has such settings. A first call on an empty table behaves as before: the same rows, in inventory order, with the type taken from the manager.

Two effects are visible to callers. Process rows obtained before a repeated read are no longer part of the table afterwards, and their IDs are gone with them, so anything that stored such an ID would have to look it up again. GetDSCount can return a smaller number than before when several types are present. The signatures of both public methods stay as they are, so existing calls compile unchanged. Several comments describe the old behaviour, including the one at the top of the file, and they need to say what is now true.

Tests should pin down the repeated read with a changed value, expecting one row with 700, and a read for type 1 followed by one for type 2, expecting both rows to remain and a count of 1 for each. An emptied inventory should lead to a count of 0 for the current type while the other type keeps its row. One more case should put a deleted row after a good one in the inventory and check that the exception leaves the earlier process rows as they were.

@@ -2,9 +2,11 @@
  * Copies the A128 dimensioning settings from the inventory dataset into the process dataset, one
  * process row per inventory row. ReadInventory creates each process row, has RowInit fill in a
  * fresh ID and defaults, and then overwrites the settings with the inventory values. The copies
- * are added to the manager's process table, and GetDSCount later reports how many rows that table
- * holds.
+ * are put into the manager's process table in place of the rows an earlier call left there for the
+ * same simulation type, and GetDSCount later reports how many rows that table holds for one
+ * simulation type.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Diagnostics;
@@ -56,11 +58,20 @@
         #region ReadInventory
         /// <summary>
         /// Unlike A128.ReadInventory, every parameter row is copied without filtering by kind. Each
-        /// copy is stamped with the manager's current simulation type.
+        /// copy is stamped with the manager's current simulation type. The copies replace the rows
+        /// that the process table already holds for this simulation type, so a repeated call does
+        /// not add them a second time. Rows of other simulation types are left alone.
         /// </summary>
         public static void ReadInventory(ref ProcessManager manager, ref KosimInventory dsKosimInventory)
         {
-            // If the inventory table is empty, no process rows are created.
+            int simtyp = (int)manager.simtype;
+
+            // The copies are collected first. If one of them fails, the process table still holds
+            // the rows of the previous call.
+            List<KosimProcess.A128ParameterRow> copies = new List<KosimProcess.A128ParameterRow>();
+
+            // If the inventory table is empty, no process rows are created, and the rows of an
+            // earlier call are still removed below.
             foreach (KosimInventory.A128ParameterRow invRow in dsKosimInventory.A128Parameter.Rows)
             {
                 KosimProcess.A128ParameterRow procRow = manager.dsKosimProcess.A128Parameter.NewA128ParameterRow();
@@ -70,7 +81,7 @@
 
                 // Every row copied in one call gets the same simulation type, whatever it was in
                 // the inventory.
-                procRow.Simulationstyp = (int)manager.simtype;
+                procRow.Simulationstyp = simtyp;
 
                 procRow.MittlereHNAAusZeitreihe = invRow.MittlereHNAAusZeitreihe;
                 procRow.MittlereHNA = invRow.MittlereHNA;
@@ -87,9 +98,28 @@
 
                 procRow.GewaehltesVolAusVorhandenem = invRow.GewaehltesVolAusVorhandenem;
 
-                // Existing rows are not removed first, so calling ReadInventory twice adds the
-                // inventory rows a second time.
-                manager.dsKosimProcess.A128Parameter.AddA128ParameterRow(procRow);
+                copies.Add(procRow);
+            }
+
+            ReplaceRows(manager.dsKosimProcess, simtyp, copies);
+        }
+
+        /// <summary>
+        /// Removes the rows of one simulation type from the process table and adds the given rows
+        /// in their order.
+        /// </summary>
+        private static void ReplaceRows(KosimProcess dsKosimProcess, int simtyp, List<KosimProcess.A128ParameterRow> newRows)
+        {
+            // Remove takes a row out of the table at once. Delete could leave it in Rows, marked as
+            // deleted, where loops over the table would fail on it.
+            foreach (KosimProcess.A128ParameterRow oldRow in CurrentRows(dsKosimProcess, simtyp))
+            {
+                dsKosimProcess.A128Parameter.Rows.Remove(oldRow);
+            }
+
+            foreach (KosimProcess.A128ParameterRow newRow in newRows)
+            {
+                dsKosimProcess.A128Parameter.AddA128ParameterRow(newRow);
             }
         }
         #endregion
@@ -122,15 +152,31 @@
         #region Misc
 
         /// <summary>
-        /// Counts all parameter rows. The simulation type argument does not filter the count.
+        /// Counts the parameter rows of the given simulation type.
         /// </summary>
         public static int GetDSCount(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype)
         {
-            // A DataView built from just the table shows only current rows, so deleted rows are
-            // not counted. For example, two calls to ReadInventory with one inventory row each
-            // give a count of 2.
-            DataView view = new DataView(dsKosimProcess.A128Parameter);
-            return view.Count;
+            // Deleted rows are not counted. For example, two calls to ReadInventory with one
+            // inventory row each give a count of 1 if the simulation type is the same.
+            return CurrentRows(dsKosimProcess, (int)sSimtype).Count;
+        }
+
+        /// <summary>
+        /// Returns the parameter rows of one simulation type, without deleted rows. The list is
+        /// separate from the table, so rows can be removed from the table while walking it.
+        /// </summary>
+        private static List<KosimProcess.A128ParameterRow> CurrentRows(KosimProcess dsKosimProcess, int simtyp)
+        {
+            List<KosimProcess.A128ParameterRow> rows = new List<KosimProcess.A128ParameterRow>();
+            foreach (KosimProcess.A128ParameterRow row in dsKosimProcess.A128Parameter.Rows)
+            {
+                // The columns of a deleted row cannot be read, so the state is checked first.
+                if (row.RowState != DataRowState.Deleted && row.Simulationstyp == simtyp)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
         #endregion
     }
